When a linked folder breaks, FloSync tries to pause it on this PC so that nothing is read as deleted. If that pause fails, only the log records it, and the warning offered to the Details window reads exactly as if the pause had worked. The same goes for a folder that was paused but that Syncthing reports as running again while the problem is still there. The warning should say when such a folder may still be syncing, and why, and should stop saying so once that no longer holds. Pausing, recovery and log lines stay as they are.

`WarningOf` returns whatever `_warnings` holds for the id and nothing else. That text describes the problem with the link. The outcome of the pause never reaches it: when `SetFolderPausedAsync` throws, the catch block writes "could not pause" to the log and moves on. Someone reading the warning in the Details window therefore sees the same words whether the folder is safely paused or still running. The stored text probably speaks of the folder as paused already, which makes silence about a failure worse than neutral.

There is a second way to reach the same blind spot. Syncthing is asked only when the id is not in `_paused` and the folder is not reported as paused. If the guard has paused a folder and somebody resumes it while the link is still broken, the id is in `_paused`, so the first branch is skipped. The reported state is not paused, so the `else if` is skipped too. Nothing happens in that pass for the folder beyond its id going into the returned set, and the warning gives no hint.

What I need is one more piece of state per id: why a folder that should be paused may still be running. I keep it in `_stillRunning`, apart from `_warnings`. Writing the pause outcome into the stored warning text itself would be shorter, but that text also describes a problem that outlives any single pause attempt, and mixing the two risks making one problem look like a new one whenever an error message varies. Joining them only in `WarningOf` keeps the problem and the pause outcome independent.

A separate public method for the pause state is the other obvious route. I decide against it because it helps nobody until a window is changed to ask for it, whereas `WarningOf` is documented as the text to show there. Its signature stays the same, it still returns null for a folder without a warning, and it returns the plain text when there is no note. I use a `ConcurrentDictionary` because a window probably reads the warning while a pass is running.

Take a folder with id "plans", a stored warning "W", an available client and Syncthing reporting it as running. Suppose the pause call throws with the message "timeout". Today `WarningOf("plans")` gives "W". With the note it gives "W Syncthing may still be syncing it: the pause failed (timeout) and is tried again on the next pass." The claim about trying again is true, because the id enters `_paused` only after a successful call or when Syncthing already reports the folder as paused, so the next pass meets the same condition and asks once more if the problem persists.

Now suppose the call succeeds and a later pass finds "plans" running again with the link still broken. Today the answer is again "W". With the note it ends in "it was paused before, but Syncthing reports it as running again." I promise no retry there, because this guard does not ask a second time. Whether it should is a separate decision: the id is still in the set that `RunAsync` returns, and the caller probably acts on that set. Reporting the state is correct either way.

The remaining case in that new branch is a reported, running folder that was never paused while `api` is null. The first condition fails on the client alone, so the reason becomes that there is no connection to pause it with. This should be rare, since the folder list and the client probably come from the same connection, but the parameters allow it and the note costs one expression.

Clearing matters as much as setting. The note goes after a successful pause, when Syncthing reports the folder as paused, and when the check no longer asks for a pause. It also goes when Syncthing does answer but does not have the folder, since it cannot then sync it. The service passes `cfg?["folders"] as JsonArray`, so the list can be null; in that case I leave the last note alone, because no answer is no evidence that the folder stopped. Forgetting a folder that left the list drops its note along with its warning.

The recovery path needs a little care. `Recovered` is set from the result of `_paused.Remove`, and the service uses it to trigger a reconcile, so that condition must stay exactly as it is. I only put the clearing next to it inside a plain `else`. A note without a matching `_paused` entry, which is what a failed pause leaves, is then cleared without claiming a recovery.

Tests should pin the warning after a throwing pause, after a successful retry, after Syncthing reports the folder as paused, and after it reports it as running again. One should pass a null folder list after a failure and expect the note to remain, then an empty list and expect it gone. Another should fix the link after a failed pause and check that the note disappears while `Recovered` stays false. The returned set should hold the id in every broken case.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly HashSet<string> _paused = new(StringComparer.Ordinal);
     /// <summary>
+    /// These are the ids that should be paused but that Syncthing may still be syncing, each with
+    /// the reason. <see cref="WarningOf"/> adds the reason to the warning; it is kept out of
+    /// _warnings so that a changed reason does not look like a new problem with the link.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _stillRunning = new(StringComparer.Ordinal);
+    /// <summary>
     /// These are the ids whose .stfolder marker has been seen at least once. A missing marker
     /// counts as a problem only after this, so a new folder without a marker yet is not paused.
     /// </summary>
@@ -52,8 +58,17 @@
         _createLink = createLink ?? FloSyncJunction.Create;
     }
 
-    /// <summary>What is wrong with this company folder's link, to show in the Details window.</summary>
-    public string? WarningOf(string folderId) => _warnings.TryGetValue(folderId, out var text) ? text : null;
+    /// <summary>
+    /// What is wrong with this company folder's link, to show in the Details window. When the
+    /// folder should be paused but may still be syncing, the text ends with that and the reason.
+    /// </summary>
+    public string? WarningOf(string folderId)
+    {
+        if (!_warnings.TryGetValue(folderId, out var text)) return null;
+        return _stillRunning.TryGetValue(folderId, out var reason)
+            ? text + " Syncthing may still be syncing it: " + reason + "."
+            : text;
+    }
 
     /// <summary>Whether this run found a folder paused earlier to be fine again.</summary>
     public bool Recovered { get; private set; }
@@ -156,7 +171,8 @@
                 paused.Add(entry.Id);
 
                 // Syncthing is asked only when it does not already report the folder paused and
-                // this guard has not paused it before.
+                // this guard has not paused it before. A folder that runs without being asked
+                // about is noted further down, so that its warning says so.
                 if (api != null && folder != null && !_paused.Contains(entry.Id)
                     && folder["paused"]?.GetValue<bool>() != true)
                 {
@@ -168,6 +184,7 @@
                         // The id is remembered only after the call succeeds, so a failed pause is
                         // tried again on the next pass.
                         _paused.Add(entry.Id);
+                        _stillRunning.TryRemove(entry.Id, out _);
                         FloSyncLog.WriteWarn("[FloSync] paused " + entry.Name + " so nothing is read as deleted.");
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -179,6 +196,8 @@
                     catch (Exception ex)
                     {
                         FloSyncLog.WriteWarn("[FloSync] could not pause " + entry.Name + ": " + ex.Message);
+                        _stillRunning[entry.Id] = "the pause failed (" + ex.Message +
+                            ") and is tried again on the next pass";
                     }
                 }
                 else if (folder != null && folder["paused"]?.GetValue<bool>() == true)
@@ -186,10 +205,29 @@
                     // Already paused, by hand or by an earlier run: remember it, but do not
                     // unpause it.
                     _paused.Add(entry.Id);
-                }
-            }
-            else if (_paused.Remove(entry.Id))
-                Recovered = true;
+                    _stillRunning.TryRemove(entry.Id, out _);
+                }
+                else if (folder != null)
+                {
+                    // Syncthing reports the folder as running and was not asked to pause it:
+                    // either it was resumed after a pause, or there is no client to ask with.
+                    _stillRunning[entry.Id] = _paused.Contains(entry.Id)
+                        ? "it was paused before, but Syncthing reports it as running again"
+                        : "there is no connection to Syncthing to pause it with";
+                }
+                else if (syncthingFolders != null)
+                {
+                    // Syncthing answered and does not have the folder, so it cannot sync it.
+                    // Without an answer the last note stays, because nothing shows it is over.
+                    _stillRunning.TryRemove(entry.Id, out _);
+                }
+            }
+            else
+            {
+                _stillRunning.TryRemove(entry.Id, out _);
+                if (_paused.Remove(entry.Id))
+                    Recovered = true;
+            }
         }
 
         // A company folder can leave the list; forget what was noted about it.
@@ -199,6 +237,7 @@
             // forgotten here.
             _warnings.TryRemove(id, out _);
             _logged.TryRemove(id, out _);
+            _stillRunning.TryRemove(id, out _);
             _paused.Remove(id);
         }
         // The set holds every folder that should be paused this pass, whether it was paused now,
